The compile summary can give numbers that do not add up. When the back-end request succeeds but its result list leaves out a flow that was sent, that flow is counted neither as a success nor as a failure, and nothing in the output mentions it. If the list holds several entries for one flow, that flow is counted several times. Each flow sent to the back end should count exactly once: as failed if any entry for it failed or no result came back, otherwise as successful. A flow without a result should get its own line in the compile output.

The counters in Deal are meant to describe flows. The comment above them says so with an example: 3 flows, 1 with a local error, gives errRecords 1 and 2 IDs sent, and the summary then reads 3 compiled, 2 succeeded, 1 failed. That arithmetic holds only when the back end answers with exactly one entry per ID. The code after the request never checks this. It walks compileInfoList and adds one to okRecords or errRecords for each entry, so it really counts entries and trusts that they match the flows.

The cause is that nothing remembers which flows are still owed an answer. flowIDList holds the IDs that go into the request, but the results are read by info.flowName, and the two are never compared. A successful return code says only that the request went through. A short or empty list passes straight into the line announcing that the back-end stage is complete, with no hint that something is absent.

Take the comment's own case, with flows A, B and C, where A fails locally and B and C are sent. Suppose the back end returns success with a single passing entry, for B. Today okRecords becomes 1 and errRecords stays 1, so 3 compiled flows are reported as 1 succeeded and 1 failed, and C vanishes. With the new tally B is found among the passed names, C is found nowhere, and the result is 1 succeeded and 2 failed, with a line for C saying that the back end returned no result.

The opposite case is a list with more entries than flows. If B comes back twice, once passed and once failed, and C passes, the present loop ends with okRecords 2 and errRecords 2 for 3 flows. I want a failure entry to outweigh a success entry for the same flow, because a flow with any reported failure should not be presented as good. The new tally therefore gives 1 succeeded and 2 failed. Both entries for B are still printed, since the text of each may matter to the person reading the output.

The fix is to turn the count around: first sort the returned names into passed and failed, then go through the flows that were sent and settle each one once. A cheaper repair would be to subtract the number of entries from flowIDList.Count and add the difference to errRecords. That would balance the short list, but it could not say which flow is missing, and it would go wrong as soon as a repeated entry hides an absent one. Treating any mismatch like a failed request would be too harsh, as it would throw away results that did arrive.

Matching has to go by name, because the name is what the result loop already uses to label each entry. The local stage labels its own success message with flowobject.FlowName in the same position, so the two are probably the same string, though it is worth confirming that the back end returns it unaltered. Two sent flows sharing a name would share an outcome; I expect names to be unique within an application, and the sum stays right even then. An entry for a name that was never sent is still printed but no longer moves either counter.

Counting an unanswered flow as failed is the safe reading. okRecords is described as back-end successes only, and no success was received for that flow. The new line uses the flow name as its first argument and the same last argument, 5, as the other per-flow back-end messages, so it should be handled like them in the pane. It appears before the completion line, next to the results it belongs with.

The comment on the counters has to change too, because it should state the rule that both numbers add up and include the short-answer example. The branch for a failed request needs nothing. A test should feed in a complete list, an empty one, one with a missing flow and one with a repeated flow, and check that successes plus failures equal the number of flows each time. For a complete list with one entry per flow, the counts and messages should be the same as today.

@@ -49,10 +49,12 @@
 
         void Deal()
         {
-            // errRecords counts local failures and then back-end failures, while okRecords counts
-            // only back-end successes. Example: 3 flows, 1 with a local error, gives errRecords 1
-            // and sends 2 IDs; if the back end passes both, the summary reads 3 compiled, 2
-            // succeeded, 1 failed.
+            // errRecords counts local failures, then sent flows that the back end failed or gave
+            // no result for; okRecords counts sent flows that the back end passed. Every flow
+            // lands in exactly one of them, so the two add up to the number of flows. Example: 3
+            // flows, 1 with a local error, gives errRecords 1 and sends 2 IDs; if the back end
+            // passes both, the summary reads 3 compiled, 2 succeeded, 1 failed. If it returns
+            // only one result, a success, the summary reads 3 compiled, 1 succeeded, 2 failed.
             int okRecords = 0;
             int errRecords = 0;
             Designer.Global.MainForm.MStatusBar.SetWaitText("编译前开始自动保存...");
@@ -74,6 +76,8 @@
             Global.ZalteVex.DataContainer_CompileErrInfo.List.Clear();
             Designer.Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.ComboBox.Items.Add("全部");
             List<int> flowIDList = new List<int>();
+            // Names of the flows in flowIDList; back-end results are matched to them by name.
+            List<string> sentFlowNames = new List<string>();
             //前台编译
             foreach (var flowobject in flowlist)
             {
@@ -88,6 +92,7 @@
                 {
                     Designer.Global.ZalteVex.MCompileInfo.Add(flowobject.FlowName, string.Format("{0}前台编译成功", flowobject.FlowName), 2);
                     flowIDList.Add(flowobject.FlowID);
+                    sentFlowNames.Add(flowobject.FlowName);
                 }
                 Designer.Global.MainForm.MAvalonDockCtl.MDockableContentFlowCompileInfo.CompileForm.ComboBox.Items.Add(flowobject.FlowName);
             }
@@ -108,17 +113,38 @@
                 CIRComm.CIRAdapters.MAdapter2611.Run();
                 if (CIRComm.CommInfo.mRecvInfo2611.XYM == CIRComm.ERetCode.success)
                 {
+                    List<string> okFlowNames = new List<string>();
+                    List<string> errFlowNames = new List<string>();
                     foreach (CIRComm.CompileInfo info in CIRComm.CommInfo.mRecvInfo2611.compileInfoList)
                     {
                         if (info.isSuccess)
                         {
+                            okFlowNames.Add(info.flowName);
+                        }
+                        else
+                        {
+                            errFlowNames.Add(info.flowName);
+                        }
+                        Designer.Global.ZalteVex.MCompileInfo.Add(info.flowName, string.Format("{0}后台{1}\r\n", info.flowName, info.compileDescription), 5);
+                    }
+                    // Counts each sent flow once, however many entries came back for it; a
+                    // failure entry outweighs a success entry.
+                    foreach (string flowName in sentFlowNames)
+                    {
+                        if (errFlowNames.Contains(flowName))
+                        {
+                            errRecords++;
+                        }
+                        else if (okFlowNames.Contains(flowName))
+                        {
                             okRecords++;
                         }
                         else
                         {
+                            //后台没有返回该工单的结果，按失败处理
                             errRecords++;
-                        }
-                        Designer.Global.ZalteVex.MCompileInfo.Add(info.flowName, string.Format("{0}后台{1}\r\n", info.flowName, info.compileDescription), 5);
+                            Designer.Global.ZalteVex.MCompileInfo.Add(flowName, string.Format("{0}后台未返回编译结果\r\n", flowName), 5);
+                        }
                     }
                     Designer.Global.ZalteVex.MCompileInfo.Add(string.Format("\n---------------------后台编译完成------------------------\n"), 0);
                 }
